The feature-based constructor of RoadMarking reads its seven values by bare field numbers, and a comment warns that each number must be checked against the schema on its own. The field positions should sit together under meaningful names, so the mapping can be reviewed and updated in one place.

Today the `RoadMarking(ref IFeature pFeature)` constructor calls `pFeature.get_Value(n).ToString()` seven times. Each `n` is a literal: 12, 13, 14, 8, 18, 5 and 6. Nothing ties a number to the column it stands for except the property on the left of the assignment. The inline comment admits that the width positions do not follow combination order: 组合1 is 8, 组合2 is 18, 组合3 is 5 and 组合4 is 6. To check the mapping against the feature class schema, someone has to pick numbers out of the constructor body. The numbers also carry no name at the point where they are used, so a wrong position reads the wrong column without any sign.

I want to lift the positions into private `const int` members named after the column they select, such as `路线代码Index` and `组合3标线宽度Index`. They go next to the backing fields, with one doc comment that explains the field-order dependency and the out-of-order widths. The constructor then reads `get_Value(路线代码Index)`, and so on. I considered a helper that wraps `get_Value(...).ToString()`. It would save a few characters per line, but the numbers would stay anonymous, and they are the real awkwardness. Making the positions data is the simpler fix. I am not adding a lookup by field name, because that would change behaviour when the schema differs.

The constants carry no `DataMemberAttribute` and are `const`, so DataContractSerializer ignores them and the wire contract stays the same. The caller that builds a RoadMarking from a feature passes `ref pFeature` exactly as before. The constructor's doc comment, which lists indexes 5, 6, 8, 12, 13, 14 and 18, stays true. So does the property note that 路线代码 comes from index 12. The inline width comment moves into the constants' doc comment, because it describes those values now. A test should build a feature whose field 12 holds "X001" and field 5 holds "0.15", then assert that 路线代码 is "X001" and 组合3标线宽度 is "0.15".

For that example, the present lines read `get_Value(12)` and `get_Value(5)`, giving "X001" and "0.15". The new lines read `get_Value(路线代码Index)` and `get_Value(组合3标线宽度Index)`, which are 12 and 5, and give the same two strings. The other fifteen properties stay null either way.

@@ -71,6 +71,19 @@
         /// null.
         /// </summary>
         private string 导入时间Field;
+
+        /// <summary>
+        /// Field positions read by the IFeature constructor. They must match the feature class's
+        /// field order. The width indexes do not follow combination order: 组合1 is 8, 组合2 is 18,
+        /// 组合3 is 5 and 组合4 is 6.
+        /// </summary>
+        private const int 路线代码Index = 12;
+        private const int 起点桩号Index = 13;
+        private const int 止点桩号Index = 14;
+        private const int 组合1标线宽度Index = 8;
+        private const int 组合2标线宽度Index = 18;
+        private const int 组合3标线宽度Index = 5;
+        private const int 组合4标线宽度Index = 6;
 
         /// <summary>
         /// OBJECTID and ID are filled only from a DataRow.
@@ -405,15 +418,13 @@
         /// </summary>
         public RoadMarking(ref IFeature pFeature)
         {
-            this.路线代码 = pFeature.get_Value(12).ToString();
-            this.起点桩号 = pFeature.get_Value(13).ToString();
-            this.止点桩号 = pFeature.get_Value(14).ToString();
-            // The width indexes do not follow combination order: 组合1 is 8, 组合2 is 18, 组合3 is 5 and
-            // 组合4 is 6. Each number has to be checked against the schema on its own.
-            this.组合1标线宽度 = pFeature.get_Value(8).ToString();
-            this.组合2标线宽度 = pFeature.get_Value(18).ToString();
-            this.组合3标线宽度 = pFeature.get_Value(5).ToString();
-            this.组合4标线宽度 = pFeature.get_Value(6).ToString();
+            this.路线代码 = pFeature.get_Value(路线代码Index).ToString();
+            this.起点桩号 = pFeature.get_Value(起点桩号Index).ToString();
+            this.止点桩号 = pFeature.get_Value(止点桩号Index).ToString();
+            this.组合1标线宽度 = pFeature.get_Value(组合1标线宽度Index).ToString();
+            this.组合2标线宽度 = pFeature.get_Value(组合2标线宽度Index).ToString();
+            this.组合3标线宽度 = pFeature.get_Value(组合3标线宽度Index).ToString();
+            this.组合4标线宽度 = pFeature.get_Value(组合4标线宽度Index).ToString();
         }
     }
 }
